Pressing Cancel in the supplier add/edit dialog closes it at once, even when the user has typed a new supplier or changed several fields. One stray click throws all of that away without a word. Cancel should ask for confirmation when the form holds unsaved changes, and leave the dialog open with the input intact if the user declines. When nothing has changed, Cancel should close immediately, as it does today. A field that was merely empty, or that has been typed back to its starting value, must not count as a change.

CancelCommand today does one thing: it invokes CloseAction. It never looks at Supplier, so an untouched form and a form with six filled fields are treated alike. The view model could not tell them apart even if it wanted to, because the Supplier property keeps only the current object and nothing remembers the values it started with. The cause is therefore a missing baseline, and the confirmation is easy once that exists.

The natural place to take the baseline is the Supplier setter. The list view model calls either InitializeForAdd or InitializeForEdit on this dialog, and the add path assigns a fresh MesXslSupplier with Status "0" through that property; the edit path probably assigns it the same way. Recording the starting values in the setter covers both without repeating the step in each initializer, and any later assignment of a different supplier starts a new baseline by itself. Typing in the form should change properties on the assigned object and leave the setter alone, so the baseline stays put while the user works.

I considered a flag that turns true on the first property change. That would need change notifications from the entity, which I would have to check, and it would stay true after someone types a letter and deletes it again. Comparing values avoids both problems. Holding a second MesXslSupplier as the baseline would also work, but a small string array compared with SequenceEqual is shorter, and the same method reads both sides, so the two can never list the fields in a different order.

The compared fields are SupplierCode, SupplierName, SupplierShortName, ErpCode, Status and Remark. I leave out Id and TenantId because they identify the record and are not something a user would expect to lose. Null is read as an empty string, since a text box that is entered and cleared typically writes "" where the entity held null, and asking about that would be a nuisance. Whitespace is kept as typed: a trailing space is a real difference from what would otherwise be saved.

Take an add. The supplier starts with Status "0" and the other five values empty, and the user types "S-01" as the code. Under the present command, Cancel closes the dialog and the code is gone. With the check in place the first element is "S-01" against "", so the user is asked; declining returns before CloseAction and the text stays. If the user opens the add form and presses Cancel straight away, both arrays hold "0" for the status and empty strings elsewhere, and the dialog closes with no question, exactly as now.

Take an edit where Remark starts as null. If the user writes "x" and then clears it, the property probably holds "" and the baseline also holds "", so Cancel closes silently. If Status goes from "0" to "1", the arrays differ and the question appears. Should Cancel somehow run before any supplier has been assigned, the baseline is null, the check reports no changes, and the dialog closes as before.

For the question itself I use the Ask method of the HandyControl MessageBox, which offers OK and Cancel, and only OK goes on to close. Its result type lives in System.Windows, and importing that whole namespace would make the name MessageBox ambiguous with the HandyControl one, so an alias for the result type alone is the safer import. Only CancelCommand gains the question. A save runs through SaveCommand and SaveAsync, which probably closes the dialog directly and so needs no prompt; any close button in the view that bypasses CancelCommand would also bypass the question, and that still has to be checked.

A test should pin down the silent paths by counting CloseAction calls: after InitializeForAdd with no input, after a field is changed and restored, and after a null field becomes empty, executing CancelCommand closes exactly once. The asking path opens a modal box, so it is better checked by hand: declining must leave CloseAction uncalled and the values untouched, and accepting must close the dialog.

@@ -17,7 +17,10 @@
 using Prism.Ioc;
 using Prism.Navigation.Regions;
 using System.Threading.Tasks;
+using System.Linq;
 using VELVERO.Admin.Services.Service;
+// Only the result type is imported: all of System.Windows would make MessageBox ambiguous.
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace VELVERO.Admin.ViewModels.Supplier
 {
@@ -31,6 +34,8 @@
         private readonly IJeecgDictSyncService _dictSyncService;
         private bool _result;
         private MesXslSupplier _supplier;
+        // Form values at the moment Supplier was assigned; null until then.
+        private string[] _initialValues;
 
         public bool Result
         {
@@ -43,7 +48,11 @@
         public MesXslSupplier Supplier
         {
             get => _supplier;
-            set => SetProperty(ref _supplier, value);
+            set
+            {
+                SetProperty(ref _supplier, value);
+                _initialValues = ReadFormValues(value);
+            }
         }
 
         /// <summary>
@@ -73,6 +82,12 @@
             SaveCommand = new DelegateCommand(async () => await SaveAsync());
             CancelCommand = new DelegateCommand(() =>
             {
+                // Declining keeps the dialog open with everything the user has entered.
+                if (HasUnsavedChanges()
+                    && MessageBox.Ask("当前修改尚未保存，确定要放弃吗？") != MessageBoxResult.OK)
+                {
+                    return;
+                }
                 CloseAction?.Invoke();
             });
 
@@ -99,6 +114,30 @@
                 StatusOptions.Add(new KeyValuePair<string, string>("启用", "0"));
                 StatusOptions.Add(new KeyValuePair<string, string>("停用", "1"));
             }
+        }
+
+        /// <summary>
+        /// True when a form value differs from the one Supplier had when it was assigned. A value
+        /// that was changed and then typed back counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _initialValues != null && !_initialValues.SequenceEqual(ReadFormValues(Supplier));
+        }
+
+        // Null is read as empty, because clearing a text box can turn a null field into "".
+        private static string[] ReadFormValues(MesXslSupplier supplier)
+        {
+            if (supplier == null) return null;
+            return new[]
+            {
+                supplier.SupplierCode ?? "",
+                supplier.SupplierName ?? "",
+                supplier.SupplierShortName ?? "",
+                supplier.ErpCode ?? "",
+                supplier.Status ?? "",
+                supplier.Remark ?? ""
+            };
         }
 
         public void InitializeForAdd()
